When the plugin starts, the HTTP log sink, the Sentry sink and the iiko sink are all set up in one chain before the plugin's own work begins. If either remote sink cannot be configured, for example because its settings are rejected, the whole start-up fails. The plugin never runs, and no logger is left behind. Telemetry should not be able to switch off the plugin. A remote sink that fails to set up should be skipped and reported in the iiko log while the other sinks keep working. Delivery problems at run time should also reach the iiko log. Shutdown must still flush whatever was configured.

Today `InitializeLogger` builds a single `LoggerConfiguration`. It adds the four enrichers, then chains `WriteTo.Http(ElkUrl, null)`, `WriteTo.Sentry(...)` and `WriteTo.IikoSink()`, and assigns the result of `CreateLogger()` to `Log.Logger`. `InitializeComponents` calls it first. The constructor wraps `InitializeComponents` and `TestPlugin.Plugin.Run` in one try block, so any exception from the logger setup jumps straight to the catch. That catch logs the message through `PluginContext.Log.Error`, and `Run` is never reached.

That coupling is the weakness. The two remote sinks depend on external settings, a URL and a DSN, and on third-party sink code. The plugin's business behaviour depends on neither. Suppose the Sentry options are rejected while the sink is built. Then the plugin is silently inert: the iiko log gets one error line, `Log.Logger` is never assigned, and every Serilog call made later by plugin code goes nowhere. The iiko sink is the only local one and it has nothing to do with Sentry, yet it is lost as well.

I want each remote sink built in isolation. I considered keeping the chain and wrapping the whole thing in a try with a fallback to an iiko-only logger. That handles only all-or-nothing: a bad DSN would also drop the HTTP sink, which the task rules out. I also considered `WriteTo.Logger(Action<LoggerConfiguration>)`, which builds a sub-logger through a callback. Errors from the callback would still surface inside the main chain, so I would need a try around each call anyway. It also hides the sub-logger from me, and I need it at shutdown.

So I build each remote sink as its own `LoggerConfiguration` and call `CreateLogger()` on it inside a try. On success I attach it to the root configuration with `WriteTo.Logger(ILogger)`. On failure I report it to the iiko log with the sink's name and the exception, then carry on. A small instance helper takes the root configuration, a display name and a `Func<LoggerConfiguration, LoggerConfiguration>` that adds the sink. The two calls keep the order HTTP first, then Sentry, and the iiko sink is added last on the root, just as the chain does now. The Sentry option block moves into its lambda unchanged, including the comment about Warning being the threshold for events and breadcrumbs. That comment stays true, because the HTTP and iiko sinks still receive everything from Information upwards.

Enrichment keeps working. The enrichers stay on the root configuration, and Serilog enriches the event before dispatching it to secondary loggers. So `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType` still reach the HTTP payload, and Sentry still gets its own default tags. Minimum levels are also unchanged: both the root and the sub-loggers use Serilog's default of Information, which is what the single chain had.

There is a catch with `WriteTo.Logger(ILogger)`. Serilog does not take ownership of a logger passed in that way, so `Log.CloseAndFlush()` would close the root but leave the HTTP and Sentry loggers unflushed. The queued HTTP batch and pending Sentry events would probably be lost at process exit. I therefore keep the created loggers in a new private list of `IDisposable`, initialised in the constructor next to `subscriptions`. This makes `InitializeLogger` an instance method instead of a static one. Its only caller is the instance method `InitializeComponents`, so that is harmless.

In `Dispose`, after `Stop` and the subscription loop, I close the root first with `Log.CloseAndFlush()`. Once the root is closed, nothing more is routed to the secondary loggers while they flush. Then I dispose each remote logger in its own try/catch, mirroring the subscription loop, so a Sentry failure does not stop the HTTP flush. Finally I clear the list, so a second `Dispose` does not dispose them twice, and "Plugin stopped." still goes straight to the iiko log as the last line. The comment above `CloseAndFlush` has to be rewritten to describe this order.

Run-time failures need separate handling. Once a sink is created, network errors in the HTTP sink or the Sentry transport are reported through Serilog's `SelfLog`, which is disabled by default, so today they vanish. Enabling `SelfLog` at the start of `InitializeLogger` and forwarding its messages to `PluginContext.Log.Info` makes them visible in the iiko log, the one log that does not depend on the network. It needs `using Serilog.Debugging;`. I disable it again at the end of `Dispose`, so the delegate does not outlive the plugin. `SelfLog` is global to Serilog, but the plugin already owns the global `Log.Logger`, so owning this as well fits.

Here are two concrete inputs. First, the constants are valid. Today and afterwards, events go to HTTP, Sentry (Warning and above) and iiko, and `Run` executes. Afterwards `Dispose` additionally flushes and releases the two sub-loggers. Second, the Sentry sink throws while being built. Today the constructor catches, logs that exception's message, leaves `Log.Logger` unassigned and skips `Run`. Afterwards the iiko log gets "The Sentry log sink is disabled: " followed by that message, HTTP and iiko logging work, and `Run` executes normally.

The comment in `InitializeComponents` says the logger comes first so that calls made during initialization and `Run` reach the configured sinks. That stays true, but I will extend it to say that a failing remote sink no longer keeps `Run` from happening, since that is now part of the contract. The constructor's own comment about failures being logged and subscriptions still being released remains accurate. The host example constructs the plugin in a `using` block, and the tests hold an `EntryPoint` variable. Neither depends on anything other than the public constructor and `Dispose`, which keep their signatures.

A test should pin down three things. Construction followed by `Dispose` must not throw, and a repeated `Dispose` must also be safe. With a sink that throws during configuration, `Run` must still be invoked. Disposal must release every remote logger that was created. The consts are compiled in, so the failing-sink case is probably easiest to cover by exercising the helper through a configuration callback that throws. How the sink constructors behave with the real values still has to be checked against the sink packages.

@@ -7,6 +7,7 @@
 using Resto.Front.Api.Attributes;
 using Sentry.Serilog;
 using Serilog;
+using Serilog.Debugging;
 using LogEventLevel = Serilog.Events.LogEventLevel;
 using static Plugin.Consts;
 
@@ -20,9 +21,16 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Loggers behind the remote sinks. They are attached to the root logger without ownership,
+        /// so Dispose has to flush and release them itself.
+        /// </summary>
+        private readonly List<IDisposable> remoteLoggers;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            remoteLoggers = new List<IDisposable>();
             // Failures are logged, not rethrown, so the constructor never throws; subscriptions
             // pushed before the failure are still released in Dispose.
             try
@@ -39,22 +47,28 @@
         private void InitializeComponents()
         {
             // The logger is set up first so Serilog calls made during initialization and Run reach
-            // the configured sinks.
+            // the configured sinks. A remote sink that cannot be set up is skipped, so it never
+            // keeps Run from happening.
             InitializeLogger();
             TestPlugin.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        private void InitializeLogger()
         {
+            // Delivery problems at run time are reported by the sinks through SelfLog; they are
+            // forwarded to the iiko log instead of being dropped.
+            SelfLog.Enable(message => PluginContext.Log.Info(message));
+
             var config = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", ProjectName)
                 .Enrich.WithProperty("SourceName", SourceName)
                 .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
                 .Enrich.WithProperty("ReleaseType", ReleaseType);
 
-            Log.Logger = config.WriteTo
-                .Http(ElkUrl, null)
-                .WriteTo
+            // Each remote sink is built on its own, so one that cannot be configured is skipped
+            // and reported instead of leaving the plugin without a logger and without Run.
+            AttachRemoteSink(config, "HTTP", sink => sink.WriteTo.Http(ElkUrl, null));
+            AttachRemoteSink(config, "Sentry", sink => sink.WriteTo
                 .Sentry(o =>
                 {
                     o.Dsn = SentryDsn;
@@ -70,10 +84,26 @@
                     o.DefaultTags.Add("SourceName", SourceName);
                     o.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
                     o.DefaultTags.Add("ReleaseType", ReleaseType);
-                })
-                .WriteTo
+                }));
+
+            Log.Logger = config.WriteTo
                 .IikoSink()
                 .CreateLogger();
+        }
+
+        private void AttachRemoteSink(LoggerConfiguration config, string sinkName,
+            Func<LoggerConfiguration, LoggerConfiguration> configure)
+        {
+            try
+            {
+                var logger = configure(new LoggerConfiguration()).CreateLogger();
+                remoteLoggers.Add(logger);
+                config.WriteTo.Logger(logger);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"The {sinkName} log sink is disabled: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -104,9 +134,24 @@
                 }
             }
 
-            // Flushed after Stop and unsubscription so their log events are still sent; the final
-            // message goes straight to the iiko log.
+            // Flushed after Stop and unsubscription so their log events are still sent. The root
+            // logger is closed first so nothing more reaches the remote loggers while they are
+            // flushed and released; the final message goes straight to the iiko log.
             Log.CloseAndFlush();
+            foreach (var logger in remoteLoggers)
+            {
+                try
+                {
+                    logger.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            remoteLoggers.Clear();
+            SelfLog.Disable();
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
